The update records for privileges, method invocability and disabled methods notify their listeners every time they are asked to, even when the refreshed value is the one they already held. A periodic refresh that finds nothing new therefore wakes every listener for nothing.

We want each of the three records to be able to take a fresh value, notify listeners only if it really differs, and tell the caller whether it did. Order must not matter for disabled methods, and a privilege's first known value must count as a change. Existing unconditional notification and direct assignment must keep working as they do today.

The three update records share one shape. Each holds a value, a Listeners notifier and a NotifyListeners method that takes a lock on Entity and sends the value. What decides whether a notification goes out is only whether there is a notifier and, for the privilege record, whether PrivilegeGranted has a value. Nothing there asks whether the value is any different from the last one.

That is fine when the caller already knows something changed, but a refresh usually doesn't know. It has a value in hand and a record to put it in. With the present members the caller has to store it and call NotifyListeners, or else read the old value first and compare it. The manager class does assign Enabled and DisabledMethods directly, and it calls NotifyListeners as a separate step, so any comparison would have to be repeated around each such place.

Take a privilege record whose PrivilegeGranted is true and whose refresh also yields true. Today, storing it and calling NotifyListeners passes the null check and sends a PrivilegeUpdateArgs carrying true once more. Every listener does its work again for no new information. With the new ApplyGrant(true), the comparison finds the two equal, nothing is sent and the caller gets false.

The first idea I consider is to make NotifyListeners itself remember the last value it sent and stay silent on a repeat. I reject it for two reasons. It changes what existing callers get from a method that is unconditional today, and it compares the wrong things. Suppose a grant was sent as true, was later put back to unknown, and a new listener registered meanwhile. When true comes back, a last-sent check would swallow it and the new listener would never hear anything.

Comparing against the held state avoids that trap. An unknown PrivilegeGranted is null, and a null compared with either true or false is not equal, so the first retrieved value always counts as a change. For a record at null, ApplyGrant(false) stores false, sends false and returns true. That matters because false is a real answer here and must not be confused with having no answer.

The second choice is whether the new operation should only store and report, leaving the notification to the caller. That looks more flexible, but it opens a gap between the two steps. One thread could store true, another could store false and notify, and the first would then notify with whatever the field holds by then. Doing the comparison, the store and the notification under one lock on Entity closes that gap for everyone who goes through the new members.

Calling NotifyListeners from inside that lock is safe, because a C# lock can be taken again by the thread that already owns it. It also keeps one place per record that builds the event arguments. The listeners run under the entity lock exactly as they do when NotifyListeners is called directly, so the care needed about deadlocks is the same: a caller should avoid holding its own map lock while it applies a value.

The method record is the simplest of the three, since Enabled is a plain bool. With Enabled at true, ApplyEnabled(true) sends nothing and returns false, while ApplyEnabled(false) stores false, sends it and returns true. A second ApplyEnabled(false) is silent again. There is no unknown state to worry about, so a plain equality test is all it needs.

The disabled set needs more thought, because two sets with the same members are normally different objects, and comparing references would report a change on every refresh. What matters is membership. If the held methods are A and B and the fresh set lists B and A, nobody should be told; if the fresh set holds only A, the listeners should get the new read-only snapshot. HashSet and its SetEquals give exactly this, at the price of one import of System.Collections.Generic.

There is also the question of what to compare the fresh set with. The obvious candidate is mDisabledMethods, but that is the live set, and the setter's own comment warns that edits made straight on it do not reach the snapshot. If a caller adds a method to the live set and then applies that same set, a comparison with mDisabledMethods would compare the set with itself and find nothing, although listeners still know only the old snapshot. So I keep a private copy of the members the snapshot was built from, refreshed in the DisabledMethods setter, and compare with that.

Because the setter replaces that copy with a new object each time, the apply method can hold on to the previous one, assign through the property and compare the two afterwards. The assignment happens even when the members are equal, so the caller's set still becomes the live one and ReadonlyDisabledMethods is still filled. The copy starts empty, which means applying an empty set to a new record reports no change: nothing was disabled before and nothing is now.

The setter is open to existing callers, so its behaviour must not become stricter. The copying helper therefore treats a null set as having no members instead of failing, and it runs after the ImmutableSet is built, so whatever that constructor does with a null stays the deciding factor. The comparison relies on MethodName having value equality and a matching hash code, which it probably has, since these sets already depend on it; that is worth a quick check.

Two limits remain. Code that writes PrivilegeGranted, Enabled or DisabledMethods directly does not take the entity lock in doing so, and can still race with the new members, so callers that want the ordering guarantee should move over fully. And if a listener throws, the value is already stored, so applying it again will not resend it; NotifyListeners is still there for a deliberate resend. Entity must also be set first, because locking on null throws, just as NotifyListeners does now.

Tests should pin the return value and the number of notifications together. For the privilege record that means unknown to false, false to false and false to true; for the method record, a repeat and a flip. For the disabled set I would cover the same members in another order, one member removed, an empty set on a new record, and the live set changed in place and then applied. One more test should call NotifyListeners twice without any change and expect two notifications, so that the unconditional path stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Utils;
 using Vmomi;
@@ -92,6 +93,29 @@
          }
       }
 
+      /// <summary>
+      /// Stores a freshly retrieved grant, and notifies the listeners only if it differs
+      /// from the one held so far. The first known value always counts as a change, so a
+      /// listener that registered while the grant was unknown still hears of it.
+      /// </summary>
+      /// <returns>true if the grant changed, false if it was already held</returns>
+      public bool ApplyGrant(bool granted)
+      {
+         // Compare, store and notify under one lock, so that two refreshes of the same entity
+         // cannot send their values in the wrong order.
+         lock(Entity)
+         {
+            // An unknown grant (null) equals neither true nor false.
+            if (PrivilegeGranted == granted)
+            {
+               return false;
+            }
+            PrivilegeGranted = granted;
+            NotifyListeners();
+            return true;
+         }
+      }
+
 
       public bool HasListeners
       {
@@ -178,6 +202,26 @@
       }
 
       /// <summary>
+      /// Stores a fresh invocability, and notifies the listeners only if it differs from
+      /// the one held so far. Entity must be set before this is called.
+      /// </summary>
+      /// <returns>true if the invocability changed, false if it was already held</returns>
+      public bool ApplyEnabled(bool enabled)
+      {
+         // One lock for the comparison and the notification, so no other update gets between.
+         lock(Entity)
+         {
+            if (Enabled == enabled)
+            {
+               return false;
+            }
+            Enabled = enabled;
+            NotifyListeners();
+            return true;
+         }
+      }
+
+      /// <summary>
       /// Does not need cleanup. just read
       /// </summary>
       public bool HasListeners()
@@ -198,6 +242,12 @@
       /// methods everytime the sync set is set.
       /// </summary>
       private SyncSet<MethodName> mDisabledMethods;
+
+      /// <summary>
+      /// The members that ReadonlyDisabledMethods was built from, in a form that can be
+      /// compared. Starts empty, as nothing is disabled until a set is stored.
+      /// </summary>
+      private HashSet<MethodName> mSnapshotMethods = new HashSet<MethodName>();
 
       /// <summary>
       /// Read-only view of the disabled methods, kept in step with the sync set
@@ -226,6 +276,8 @@
             // A fresh read-only copy is built on each set, so listeners get a snapshot; later
             // edits made straight on the returned set do not reach it.
             ReadonlyDisabledMethods = new ImmutableSet<MethodName>(value);
+            // Always a new object, so ApplyDisabledMethods can keep the previous one to compare.
+            mSnapshotMethods = CopyMethods(value);
          }
       }
 
@@ -240,6 +292,46 @@
                Listeners.Notify(new EntityDisabilityUpdateArgs(Entity, ReadonlyDisabledMethods));
             }
          }
+      }
+
+      /// <summary>
+      /// Stores a fresh set of disabled methods, and notifies the listeners only if its
+      /// members differ from those of the last snapshot; their order does not matter.
+      /// Entity must be set before this is called.
+      /// </summary>
+      /// <returns>true if the disabled methods changed, false if they are the same</returns>
+      public bool ApplyDisabledMethods(SyncSet<MethodName> methods)
+      {
+         lock(Entity)
+         {
+            // Compared with the snapshot and not the live set, since the live set may have been
+            // edited without the listeners knowing.
+            HashSet<MethodName> previous = mSnapshotMethods;
+            // Stored even when the members are equal, so the given set becomes the live one.
+            DisabledMethods = methods;
+            if (previous.SetEquals(mSnapshotMethods))
+            {
+               return false;
+            }
+            NotifyListeners();
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Copies the members of the set; a null set counts as having none
+      /// </summary>
+      private static HashSet<MethodName> CopyMethods(SyncSet<MethodName> methods)
+      {
+         HashSet<MethodName> copy = new HashSet<MethodName>();
+         if (methods != null)
+         {
+            foreach (MethodName method in methods)
+            {
+               copy.Add(method);
+            }
+         }
+         return copy;
       }
 
       public bool HasListeners()
